When a continuous colour mapping is set and one of its colours is null because its name is not known, that colour is dropped but its value stays. Every later colour then sits at the wrong value, so the chart misstates the data. Each remaining colour should keep the value it was given with. Lists without unknown colours, lists with no known colour and other mappings should behave as today.

The comment on the array form of setMapColors says that a null entry, meaning a colour name not known, is left out. setColorMapping relies on that method for its colours, but it stores the values array exactly as received. Its own comment says that mapping 1 maps a continuous response between the colours at the values given, so the two arrays are read side by side. Once a colour is dropped from one and nothing from the other, the positions no longer agree.

Take blue, null, red with the values 0, 50, 100. Under the present lines the colours that remain are blue and red, while mapValues is still 0, 50, 100. Red, meant for 100, now stands second, next to 50, and 100 has no colour. The code that reads mapValues probably pairs the two by position, so the ramp reaches red halfway. With the new lines mapValues is 0, 100 and red is back at 100. If the null comes first, as in null, blue, red with 0, 50, 100, blue slides to 0 and red to 50 today; afterwards the values are 50, 100.

I want the repair in setColorMapping, because it is the one place where colours and values arrive together with their original positions. Keeping the null in the colour list would also hold the positions, but it would break what setMapColors promises and hand nulls to the mappers. Repairing it where the values are read is too late, since the position of the missing colour is already lost there. I limit the matching to mapping 1, because that is the only mapping whose values are documented as belonging to colours. What the values mean for other mappings still has to be checked, so those keep the array they are given.

Some inputs need care. With a null colour array, or one that holds no known colour, the chart returns to the scheme of the legend style; there is no surviving colour to match, so the values stay as passed. When every colour is known, the same array is stored as today. Values beyond the end of the colour array belong to no unknown colour and are kept. If only unknown colours had values, as with null, red and the single value 10, nothing is left, and I store null, as when no values are given, rather than an empty array that a reader might index. When something is dropped, the result is a new array, so the caller's own array is never altered.

A test should pin down the null in the middle and at the start, checking both mapColors and mapValues. It should also check that a fully known list and an all-null list leave the values unchanged, that surplus values survive, and that a mapping other than 1 stores its values untouched even with a null colour.

@@ -190,6 +190,33 @@
 		}
 
 		/// <summary>
+		/// The values without those given for a null colour, so that they still match the colours
+		/// that setMapColors keeps. With no colour known they stay as given; null when only
+		/// unknown colours had values.
+		/// </summary>
+		private static float[] valuesOfKnownColors(Color[] colors, float[] values)
+		{
+			if (colors == null || values == null)
+				return values;
+			int known = 0;
+			for (int i = 0; i < colors.Length; i++)
+				if (colors[i] != null)
+					known++;
+			if (known == 0 || known == colors.Length)
+				return values;
+			float[] kept = new float[values.Length];
+			int count = 0;
+			for (int i = 0; i < values.Length; i++)
+				if (i >= colors.Length || colors[i] != null)
+					kept[count++] = values[i];
+			if (count == 0)
+				return null;
+			float[] result = new float[count];
+			System.Array.Copy(kept, result, count);
+			return result;
+		}
+
+		/// <summary>
 		/// Colours for the mappers; a null entry (a colour name not known) is left out, and null or
 		/// no colour at all returns to the colour scheme of the legend style.
 		/// </summary>
@@ -218,11 +245,14 @@
 			return mapColors;
 		}
 
-		/// <summary> mapping 1 maps a continuous response between the colours at the values given. </summary>
+		/// <summary>
+		/// mapping 1 maps a continuous response between the colours at the values given; a null
+		/// colour is left out together with its value.
+		/// </summary>
 		public virtual void setColorMapping(int mapping, Color[] colors, float[] values)
 		{
 			colorMapping = mapping;
-			mapValues = values;
+			mapValues = mapping == 1 ? valuesOfKnownColors(colors, values) : values;
 			setMapColors(colors);
 		}
 
